The user data reset can report the wrong outcome. If it breaks off for a reason other than a failed remote action, for instance during the wait after the script, the stored test result still reads OK, so a device that was never confirmed as reset passes. And when the reset fails and the script then cannot be deleted either, the error that comes out names only the deletion. Store OK only when the current run got through every step, deletion included, and Failed otherwise, and let the first failure be the one that leaves the task.

The stored outcome is decided by elimination. `_result` starts as `Incomplete`, a failed remote action turns it into `Failed`, and `SaveResult` reads a leftover `Incomplete` as proof that nothing went wrong and writes OK. That inference is too generous. `Incomplete` only says that no remote action recorded a failure; it does not say that the reset reached its end. Since `SaveResult` runs in a `finally` in `ExecuteOperations`, it also runs when the reset is on its way out with an exception.

The step that exposes this is the fixed wait of 60 seconds after the script returns. It is not a remote action, so nothing marks `_result` if it breaks off. Suppose the thread is interrupted 20 seconds in. `Thread.Sleep` throws, the script is deleted successfully, and `SaveResult` finds `Incomplete` and stores OK. The task itself ends with an exception while the quality data says the reset passed. That is probably rare, but a false pass is the worst kind of error for a test record.

The second weakness is in the cleanup. The deletion is asserted inside a `finally`, so when it fails while another exception is travelling, its own exception takes over. If the script run fails, the assertion reads "Executing the reset script resulted in an error!". If the connection is also gone when the deletion is tried, what leaves the method is "Could not delete reset script on device!". The later symptom survives and the cause is lost, and the two are likely to fail together because both need the same device.

I want success to be stated and not inferred. The natural place is the end of `ResetUserData`, after the `finally`, because that line is reached only when the run, the wait and the deletion have all gone through. Setting OK inside the `try` would be too early: a deletion failure makes the result `Failed` today and should keep doing so. `SaveResult` then has to treat a leftover `Incomplete` as a run that broke off. I could store the word `Incomplete` itself, but that value never reaches the store today and whatever reads the data may not expect it, so I map it to `Failed` and keep to the two values already written.

For the cleanup I keep the deletion unconditional, since a script should not stay on the device just because the reset failed. Only the assertion becomes conditional. A local `resetFinished` turns true after the wait, and the deletion is asserted only then. Catching the first exception and rethrowing it later would also work, but it brings more machinery and risks losing the stack trace. With the flag, the run failure above leaves with its own text, and a deletion failure after a good reset still raises the message it raises today.

The field also outlives a single call. If the same task object is executed twice, which still has to be checked, an OK from the first run would survive into a second one that is interrupted, and a `Failed` would stick to a second run that succeeds. So `ExecuteOperations` puts `_result` back to `Incomplete` just before the `try`. Without that, stating success at the end would only cure the second of these cases.

Taking the cases through the new lines: a clean run ends with OK, as before. An interrupted wait with a successful deletion leaves `Incomplete`, which is stored as `Failed`, and the interruption itself propagates. A failed run followed by a failed deletion is stored as `Failed`, as before, but now surfaces the run error. A good reset with a failed deletion is unchanged in both the value and the exception.

A test should pin down those four cases, checking the stored value and the exception text together, plus a second execution on the same object after a failed first one. The long wait and the need for a device make this awkward to automate, so the interrupted case probably has to be tried on a bench. The comment at the top and the summary on `SaveResult` both describe the old promotion to OK, so they have to change as well.

@@ -2,9 +2,10 @@
  * Resets user data on a spectrometer device by sending a batch script over a system control
  * network client, running it and deleting it, then stores the outcome as a string test result.
  * ExecuteOperations obtains and de-initializes the device, ResetUserData performs the three remote
- * actions, and SaveResult always runs afterwards. The _result field is shared state: it starts as
- * Incomplete, any failed remote action sets it to Failed, and SaveResult turns a still-Incomplete
- * value into OK.
+ * actions, and SaveResult always runs afterwards. The _result field is shared state: each run sets
+ * it to Incomplete, any failed remote action sets it to Failed, and only a reset that gets through
+ * every step, deletion included, sets it to OK. SaveResult stores a still-Incomplete value as
+ * Failed.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using CALREFEN;
@@ -106,6 +107,10 @@
 
 			UILink.ShowStatusMessage("ResetUserDataHL3000", true);
 
+			// Start from a clean state, so that the outcome of an earlier run of this task object
+			// cannot end up in the result of this one.
+			_result = IncompleteResult;
+
 			// The finally block saves the result even when an assertion throws; that exception
 			// then leaves ExecuteOperations, so Continue is returned only on success.
 			try
@@ -122,6 +127,9 @@
 
 		private void ResetUserData(ISpectrometerDevice dev)
 		{
+			// Becomes true once the script has run and the wait after it is over.
+			bool resetFinished = false;
+
             try
             {
 				// Every step is wrapped in Assert.IsTrue, so a failed transfer or run throws out
@@ -132,24 +140,35 @@
 				// A fixed 60-second wait follows the script's return, on top of the up to 80 s
 				// allowed for execution.
 				Thread.Sleep(TimeSpan.FromSeconds(60.0));
+				resetFinished = true;
 			}
             finally
             {
-				// Deletion runs even after a failed transfer or run. If it also fails, its
-				// assertion exception replaces the earlier one.
-				Assert.IsTrue(ExecuteSystemControlAction(dev, control => control.DeleteFile(_resetScriptPath)), "Could not delete reset script on device!");
-			}
+				// Deletion runs even after a failed transfer or run, or a wait that broke off.
+				bool scriptDeleted = ExecuteSystemControlAction(dev, control => control.DeleteFile(_resetScriptPath));
+
+				// A failed deletion is asserted only when the reset itself went through. Otherwise
+				// an exception is already on its way out, and asserting here would replace it.
+				if (resetFinished)
+				{
+					Assert.IsTrue(scriptDeleted, "Could not delete reset script on device!");
+				}
+			}
+
+			// Reached only when no step has thrown, the deletion included.
+			_result = OkResult;
         }
 
 		/// <summary>
-		/// A result still at Incomplete means no remote action failed, so it is stored as OK.
+		/// A result still at Incomplete means the reset broke off before its end without a failed
+		/// remote action, so it is stored as Failed.
 		/// Nothing is written when no quality data store is available.
 		/// </summary>
 		private void SaveResult()
 		{
 			if (_result == IncompleteResult)
 			{
-				_result = OkResult;
+				_result = Failed;
 			}
 
 			TcQualityDataStore db = TcQualityDataStore;
